The animator component is hard to work with in the Unity editor. Its inspector settings carry no explanation, the starting sample sits apart from the other playback settings, and negative values are accepted for speed and starting sample. During playback the target's renderers are off, so the Scene view gives no sign of where it is or how far along the path it has got. Settings should be grouped and explained, and the inspector should refuse negative numbers there. Selecting the object in play mode should show the path, progress and hidden target's pose, with a way to turn that off. Saved scene values and playback must stay as they are.

The component is configured by hand in the inspector, and that is where it explains itself least. `startAnimated`, `speed`, `target` and `indexOffset` are bare serialized fields. The only documentation beside them is the summaries on the sample arrays and on `timer`, which are private and never reach the inspector. Someone placing this object in a scene has to open the source to learn what an index offset counts.

The order does not help either. `startAnimated` and `speed` come first, then `target`, then the public `indexChangedEvent`, and only after that `indexOffset`. The starting sample is a playback setting like the first two, yet it is declared last, after the event. I want it next to `speed`, under one heading.

The second gap is in the Scene view. The summary on `ApplyAnimate` says that the target's renderers and colliders are all turned off while animating. That is a sensible choice for the session, but it leaves whoever is checking a scene with nothing to look at. The target moves, the index advances, and the only way to follow either is to watch numbers on the target's transform.

For the inspector I use Unity's own attributes: `Header` for the groups and `Tooltip` for the explanations. A custom editor class would also do it, but it would need its own file and would have to be kept in step with the fields. Attributes sit on the field they describe, so a later change to a field has its text right there. If the base class already has a custom inspector, it still has to be checked that it draws these decorators.

Moving `indexOffset` up is safe for saved scenes, because Unity matches serialized values by field name and not by declaration order. The name and type stay the same, so a scene that stores 12 still loads 12. The same holds for `speed` and `target`. The fields that are new have defaults, so existing objects pick those up without anyone touching them.

`speed` and `indexOffset` also get `Min(0)`. A sample number below zero names no sample, and the timer is meant to count up, so a negative speed does not mean playing backwards. The attribute acts only when somebody edits the value in the inspector: typing -3 as the offset is accepted today and becomes 0 afterwards. It does not rewrite a negative number already saved in a scene, and I prefer that to altering scene data silently at load.

For the Scene view I draw gizmos from `OnDrawGizmosSelected`. One alternative is to leave the renderers on, perhaps with a translucent material, but that changes what everyone in the session sees in order to serve the person at the editor. Gizmos stay an editor aid. Limiting them to the selected object also keeps a scene with several animators readable, since probably more than one is loaded: the path loader keeps a list of them.

The path has to land where the target actually goes. Playback places the target with `transform.TransformPoint(target_pos)`, so the drawing converts every recorded position in the same way. With the animator at (1, 0, 0), no rotation and unit scale, a recorded position of (0, 0, 0.1) is drawn at (1, 0, 0.1), the same place playback would put it. Drawing the raw positions would look right only for an animator sitting at the origin.

Progress is shown by colour. The segment ending at sample i counts as behind the playback position once the index is at least i. With five samples and the index at 2, the segments ending at 1 and 2 take the past colour and those ending at 3 and 4 take the ahead colour. A small solid sphere marks sample 2, and a wire sphere marks the starting sample. The solid one has half the radius, so when both fall on the same sample they can still be told apart.

I call the colours past and ahead, not played and unplayed, because the index alone does not say what has been played. With a starting sample of 10, the ten segments before it are coloured as past from the beginning although nothing went through them. The tooltip therefore speaks of the path up to the current sample. I also leave the line open: joining the last sample to the first would suggest a recorded movement that does not exist.

The index can lie outside the array. Before it is initialised it is -1, in which case every segment is ahead and there is no solid sphere. If a shorter recording is handed in while the index is still at 7 and there are now five samples, every segment is past and again there is no solid sphere. Both markers go through the same range check, so a starting sample beyond the end of a short path is simply not drawn and does not raise an exception on every repaint. An empty array draws nothing.

The hidden target gets three short axes at its own transform, in red, green and blue for x, y and z. I read the live transform and do not recompute the pose from the recorded rotation, because that rotation is applied as a local one and would need the target's parent taken into account. The live transform also shows the interpolated pose between samples. The axes depend only on `animate`, so they appear even when no path has been supplied yet, which is also a moment when the target is hidden.

Outside play mode the two network properties do not exist, since `Awake` creates them, so the method returns before touching them. The same check covers an object opened in prefab editing while the game runs. A `drawPath` switch turns all of the drawing off, and marker size and axis length can be adjusted, because a comfortable size depends on the scale of the scene. Nothing in the drawing writes to a property or to the target. `indexChangedEvent` keeps its name, type and initial value, and the path visualizer that subscribes to it is unaffected.

Most of this is best checked in the editor. A scene saved beforehand should open with the same speed, offset, target and event listeners. In play mode, a five-sample path at index 2 should show two past and two ahead segments, and an index of -1 should show four ahead ones without a solid sphere. An automated test could pin the serialized names `speed` and `indexOffset`, since renaming either is what would lose saved values. The comment at the top and the one on `ApplyAnimate` also need to mention the drawing, so that the hidden renderers and their substitute are explained together.

@@ -6,6 +6,8 @@
  * While animating, the owning client interpolates the target between the current sample and the
  * next, using the recorded timestamps. It advances the index as time passes, and each applied
  * index raises indexChangedEvent for path visualizers.
+ * Selecting the object in the editor during play mode draws the path, the playback position and
+ * the pose of the hidden target as gizmos.
  */
 using TelneMex;
 using System;
@@ -25,26 +27,64 @@
     private DateTime[] times = null;
 
     [SerializeField]
+    [Header("Playback")]
+    [Tooltip("Whether the target is animated once the object is ready. " +
+        "This is applied again on every lock change.")]
     private bool startAnimated = false;
 
     [SerializeField]
+    [Tooltip("Playback speed relative to the recording: 1 is the recorded speed, " +
+        "2 is twice as fast, 0 holds the current pose.")]
+    [Min(0)]
     private float speed = 1;
+
+    [SerializeField]
+    [Tooltip("Sample at which playback first starts, counted from 0. " +
+        "Later lock changes keep the current sample.")]
+    [Min(0)]
+    private int indexOffset;
     
     [SerializeField]
+    [Header("Target")]
+    [Tooltip("Object that is moved along the path. It needs a DragHandle. " +
+        "Its renderers and colliders are off while it is animated.")]
     private GameObject target;
+
     /// <summary>
     /// Scaled seconds elapsed since the current index's sample. It goes back to 0 whenever the
     /// index advances.
     /// </summary>
     private float timer = 0;
 
+    [Header("Events")]
+    [Tooltip("Raised with the sample number whenever an index is applied.")]
     public UnityEvent<int> indexChangedEvent = new UnityEvent<int>();
 
     private NetworkProperty<int> index;
     private NetworkProperty<bool> animate;
 
     [SerializeField]
-    private int indexOffset;
+    [Header("Scene View")]
+    [Tooltip("Draw the path and the hidden target while this object is selected in play mode.")]
+    private bool drawPath = true;
+
+    [SerializeField]
+    [Tooltip("Colour of the path up to the current sample, and of the current sample's marker.")]
+    private Color pastColor = Color.gray;
+
+    [SerializeField]
+    [Tooltip("Colour of the path after the current sample, and of the starting sample's marker.")]
+    private Color aheadColor = Color.cyan;
+
+    [SerializeField]
+    [Tooltip("Radius of the starting sample's marker. The current sample's marker is half as big.")]
+    [Min(0)]
+    private float markerSize = 0.02f;
+
+    [SerializeField]
+    [Tooltip("Length of the axes drawn in place of the hidden target.")]
+    [Min(0)]
+    private float axisLength = 0.1f;
 
 
     //------------------------------------------------------------------------------------------
@@ -194,6 +234,78 @@
 
     //------------------------------------------------------------------------------------------
 
+    // Scene view:
+    private void OnDrawGizmosSelected()
+    {
+        // Awake creates both properties, so outside play mode there is nothing to draw.
+        if (!drawPath || index == null || animate == null)
+        {
+            return;
+        }
+
+        if (positions != null)
+        {
+            DrawPath(index.Get());
+        }
+
+        // An animated target is hidden, so its axes are drawn in its place.
+        if (animate.Get())
+        {
+            DrawTargetAxes();
+        }
+    }
+
+    /// <summary>
+    /// Draws the recorded positions as an open line, converted to world space in the same way as
+    /// in UpdateTarget, with markers for the starting sample and the current one.
+    /// </summary>
+    private void DrawPath(int current)
+    {
+        for (int i = 1; i < positions.Length; i++)
+        {
+            // This segment ends at sample i, so it is past once the index has reached i. An index
+            // that is still -1 leaves the whole path ahead.
+            Gizmos.color = i <= current ? pastColor : aheadColor;
+            Gizmos.DrawLine(transform.TransformPoint(positions[i - 1]), transform.TransformPoint(positions[i]));
+        }
+
+        if (IsSample(indexOffset))
+        {
+            Gizmos.color = aheadColor;
+            Gizmos.DrawWireSphere(transform.TransformPoint(positions[indexOffset]), markerSize);
+        }
+
+        // Half the radius keeps both markers visible when they share a sample.
+        if (IsSample(current))
+        {
+            Gizmos.color = pastColor;
+            Gizmos.DrawSphere(transform.TransformPoint(positions[current]), markerSize * 0.5f);
+        }
+    }
+
+    private bool IsSample(int i)
+    {
+        return i >= 0 && i < positions.Length;
+    }
+
+    /// <summary>
+    /// Red, green and blue lines along the target's x, y and z axes.
+    /// </summary>
+    private void DrawTargetAxes()
+    {
+        Transform t = target.transform;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(t.position, t.position + t.right * axisLength);
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(t.position, t.position + t.up * axisLength);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawLine(t.position, t.position + t.forward * axisLength);
+    }
+
+
+    //------------------------------------------------------------------------------------------
+
     public void SetPositions(Vector3[] pos)
     {
         positions = pos;
@@ -217,7 +329,8 @@
 
     /// <summary>
     /// While animating, the target's renderers and colliders are all turned off; they are turned
-    /// back on when animation stops.
+    /// back on when animation stops. In the editor, OnDrawGizmosSelected draws the target's axes
+    /// while it is hidden.
     /// </summary>
     private void ApplyAnimate(bool a)
     {
